ConnectorInfo gathers no connectors from flexible pipes and flexible ducts. For such an element the Connectors list stays null, and a lookup by flow direction returns null, just as for an element with no connectors at all. Flexible runs are ordinary links between rigid piping or ductwork and equipment, so code following a system through its connectors stops at them for no visible reason. Both kinds should supply their connectors as rigid pipes and ducts do, and direction lookups on them should work. Results for the kinds already supported must stay as they are.

The constructor recognises an element by a series of casts: cable tray, pipe, duct, and finally a family instance through its MEPModel. Each match feeds its non-null connectors to AddConnector. An element that fits none of these leaves Connectors null, and the summary on that field says so. Nothing tells the caller whether the element truly has no connectors or was simply never examined.

Flexible runs fall into that second group. In the Revit API, FlexPipe and FlexDuct are separate classes beside Pipe and Duct; they share the MEPCurve base but do not derive from the rigid classes. Casting a FlexPipe to Pipe therefore gives null, and so does casting it to CableTray, Duct or FamilyInstance. Yet it carries a ConnectorManager of its own, inherited from MEPCurve. The data is there, and the constructor never asks for it.

Take a flexible pipe whose connector set iterates as In, then Out. Today every cast gives null, so Connectors is null and a lookup for FlowDirectionType.Out returns null. With a branch for FlexPipe, Connectors holds two entries and the same lookup returns the second. A flexible duct with one In and one Out end goes the same way: null today, two connectors afterwards. The static GetConnector builds a ConnectorInfo and queries it, so it gains the same results without any attention of its own.

The tempting shortcut is a single cast to MEPCurve, since that base class offers ConnectorManager. Placed next to the existing checks, though, it would also match rigid pipes, ducts and cable trays. A pipe with two connectors would then end up with four entries, each connector listed twice. Avoiding that means folding the existing branches into the general one, which also lets in conduits, wires and whatever else derives from MEPCurve. That is a much wider change in what the class accepts than flexible runs call for, so I prefer two explicit checks in the shape the constructor already uses. I leave conduits out deliberately: their connectors probably have no readable flow direction, so a direction lookup would gain nothing there.

I put the two checks just before the family instance part. An element can be only one of these classes, so the position affects no result; it merely keeps the elements that own a ConnectorManager together, ahead of the ones reached through MEPModel. Each check has its own try with an empty catch, which keeps the rule stated at the top of the constructor: an exception in one branch keeps whatever that branch already added and lets the remaining checks run. I test the manager and its Connectors for null before iterating. A separate size test is unnecessary, because iterating an empty set adds nothing, and Connectors then stays null exactly as the field's summary promises for an empty set.

Three comments would become false and have to follow. The header lists the kinds the constructor tries, the field summary speaks of four kinds, and the comment above the first cast counts four type checks. The kinds become six, and the header should name the two new ones.

Callers will notice one thing: for flexible pipes and ducts, Connectors is now normally a filled list where it used to be null, and direction lookups can return a connector. Any code that takes null as a sign to skip flexible runs would behave differently, and that still has to be checked in the rest of the program. A match is not guaranteed either. An end whose direction is neither In nor Out, probably the case for a bidirectional connector, still yields null for those two directions, as it should.

A test needs a Revit document, so it probably has to run inside the host. It should pin down that a flexible pipe and a flexible duct each give as many entries as their connector sets hold, that looking up In and Out on them returns the matching ends, and that a rigid pipe still lists each of its connectors only once. An element of an unrelated kind, such as a wall, should still leave Connectors null.

@@ -1,7 +1,8 @@
 /*
  * Gathers the connectors of one MEP element and looks up a connector by flow direction. The
- * constructor tries the element as a cable tray, a pipe, a duct and a family instance's MEP model
- * in turn, and each match adds its non-null connectors to Connectors through AddConnector. The
+ * constructor tries the element as a cable tray, a pipe, a duct, a flexible pipe, a flexible duct
+ * and a family instance's MEP model in turn, and each match adds its non-null connectors to
+ * Connectors through AddConnector. The
  * instance GetConnector then scans that list. The static GetConnector builds a throwaway
  * ConnectorInfo and queries it in one call. GetConnectorFromAllRefs works on a single connector's
  * linked connectors instead, without this list.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Stays null when no branch added a connector, for example for an element of none of the
-        /// four kinds or one whose connector set is empty. It is filled in ConnectorManager
+        /// six kinds or one whose connector set is empty. It is filled in ConnectorManager
         /// iteration order, which decides which connector a lookup returns first.
         /// </summary>
         public List<Connector> Connectors;
@@ -29,7 +30,7 @@
         /// <param name="element">Анализируемый элемент.</param>
         public ConnectorInfo(Element element)
         {
-            // Each of the four type checks is an independent cast followed by its own try. An
+            // Each of the six type checks is an independent cast followed by its own try. An
             // exception in one branch leaves the connectors already added by that branch and lets
             // the remaining checks run.
             Autodesk.Revit.DB.Electrical.CableTray item_CableTray = element as Autodesk.Revit.DB.Electrical.CableTray;
@@ -118,6 +119,50 @@
                 { }
             }
 
+            // Flexible pipes and ducts do not derive from Pipe and Duct, so the casts above miss
+            // them and they need checks of their own.
+            Autodesk.Revit.DB.Plumbing.FlexPipe item_FlexPipe = element as Autodesk.Revit.DB.Plumbing.FlexPipe;
+            if (item_FlexPipe != null)
+            {
+                try
+                {
+                    if (item_FlexPipe.ConnectorManager != null && item_FlexPipe.ConnectorManager.Connectors != null)
+                    {
+                        foreach (Connector conn in item_FlexPipe.ConnectorManager.Connectors)
+                        {
+                            if (conn != null)
+                            {
+                                AddConnector(conn);
+                            }
+                        }
+                    }
+                }
+
+                catch
+                { }
+            }
+
+            Autodesk.Revit.DB.Mechanical.FlexDuct item_FlexDuct = element as Autodesk.Revit.DB.Mechanical.FlexDuct;
+            if (item_FlexDuct != null)
+            {
+                try
+                {
+                    if (item_FlexDuct.ConnectorManager != null && item_FlexDuct.ConnectorManager.Connectors != null)
+                    {
+                        foreach (Connector conn in item_FlexDuct.ConnectorManager.Connectors)
+                        {
+                            if (conn != null)
+                            {
+                                AddConnector(conn);
+                            }
+                        }
+                    }
+                }
+
+                catch
+                { }
+            }
+
             // Family instances such as fittings and equipment expose connectors through MEPModel
             // rather than a ConnectorManager of their own. An instance without an MEP model adds
             // nothing.
